The footer can only be made tappable or untappable as a whole: SetEnableCollider treats all six category buttons alike. A guided step that wants the player to press just one of them, such as the gacha button, has no way to hold the others back. We want to be able to keep a single category's button tappable until the limit is lifted. The usual switching off and on of the whole footer must not undo that limit, and a footer that is switched off must stay off. Without a limit, everything behaves as today.

Today SetEnableCollider walks every button in the map and writes the same flag to each. That suits blocking input while something is going on, but it is the only control over taps here, so the footer is either fully open or fully closed. Nothing expresses "only this one", which is what a guided step needs when it sends the player to a particular category.

The obvious small answer is an overload that takes a category and sets one collider. I don't think it holds up. The home UI controller already calls SetEnableCollider on the footer with its own flag, probably to block input around transitions. Any such call with true would write true to all the buttons and silently wipe out the per-button setting. The guided step would then have to reapply its choice after every switch, and it has no way of knowing when those happen.

So the limit has to be state that the footer remembers, and SetEnableCollider has to respect it. I keep two facts: whether the footer as a whole was last switched on, and which category, if any, taps are limited to. A button is tappable when the footer is on and either there is no limit or the button belongs to the limited category. One private method, ApplyCollider, works that out for every entry in the map, and both public routes go through it, so the order of the calls doesn't matter.

Take a limit to GACHA followed by SetEnableCollider(false) and then SetEnableCollider(true). With the present loop, the last call gives true to all six buttons, whatever was wanted before it. With the new one, the false call turns all six off, and the true call turns on the GACHA button while the other five stay off. With no limit, SetEnableCollider(true) still gives six times true and SetEnableCollider(false) six times false, so existing callers get what they get now.

The reverse order matters too. If the footer is off and a step then limits taps to QUEST, the QUEST button must not come alive in the middle of whatever switched the footer off. Because the on/off flag is remembered, ApplyCollider computes false for it, and the button opens only at the next SetEnableCollider(true). Lifting the limit on a footer that is off likewise leaves everything off.

For "no limit" I reuse NONE instead of adding a second flag or a nullable field. It has no button in the map, so it can never be a real target, and giving it this meaning costs nothing. Its comment has to mention the second role. The field needs an explicit initial value, though: an enum field left alone starts at zero, and NONE is 99, so without it the footer would not start out unlimited. Passing NONE to the limiting method lifts the limit, and ClearTapLimit is there so that callers can say so plainly.

The remembered flag starts as true. That assumes the buttons' colliders are enabled in the scene to begin with, which is probably so but should be checked, because limiting taps before any SetEnableCollider call would switch the chosen collider on. Nothing is written to the colliders until one of these methods is called, so the starting state itself doesn't move. The new methods also need the button map, just as SetEnableCollider does, so the dependency on Start described in the header comment now covers them as well.

A test should pin down four things: without a limit, all buttons follow the flag; a limit survives the footer going off and on again; a limit set while the footer is off opens nothing; and clearing the limit brings back every button if the footer is on and none if it is off. Moving the limit straight from one category to another is worth a case as well, since the earlier button has to close at the same moment the new one opens.

@@ -2,9 +2,10 @@
  * Runs the home screen footer. It sorts display states into menu categories and, when the display
  * changes, moves the highlight from the old category's button to the new one. A state's category
  * is the first list in a fixed order that contains it, or NONE when no list does. The button map
- * is built in Start, so OnChangeDisplay and SetEnableCollider depend on Start having run. The
- * footer can also be shifted vertically, faded through alpha, and can show a notice on the
- * character button when a character has a new story.
+ * is built in Start, so OnChangeDisplay, SetEnableCollider and the tap limit depend on Start
+ * having run. The footer can also be shifted vertically, faded through alpha, and can show a
+ * notice on the character button when a character has a new story. Taps can be limited to one
+ * button, and that limit holds through SetEnableCollider calls until it is lifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
             GACHA = 5,
             /// <summary>
             /// Category for states that belong to no list; it has no button in the map.
+            /// As a tap limit it means that no limit is set.
             /// </summary>
             NONE = 99,
         }
@@ -57,6 +59,16 @@
         /// Built in Start from the six serialized buttons; NONE never has an entry.
         /// </summary>
         private Dictionary<FooterMenuCategory, FooterMenuButton> buttons;
+
+        /// <summary>
+        /// The last value given to SetEnableCollider.
+        /// </summary>
+        private bool isColliderEnabled = true;
+
+        /// <summary>
+        /// The only category whose button may be tapped, or NONE when all of them may.
+        /// </summary>
+        private FooterMenuCategory tapLimit = FooterMenuCategory.NONE;
 
         #region 表示状態に対応したフッターカテゴリーのマップ
         private readonly List<HomeSceneManager.DisplayState> HOME_CATEGORY = new List<HomeSceneManager.DisplayState>
@@ -208,10 +220,36 @@
 
         public void SetEnableCollider(bool enable)
         {
-            // Applies to all six buttons in the map.
-            foreach (FooterMenuButton button in buttons.Values)
-            {
-                button.enabledCollider = enable;
+            // Remembered so that a later change of the tap limit keeps the footer on or off.
+            this.isColliderEnabled = enable;
+            ApplyCollider();
+        }
+
+        /// <summary>
+        /// Leaves only the given category's button tappable. While the footer is switched off by
+        /// SetEnableCollider, that button stays off too. Passing NONE lifts the limit.
+        /// </summary>
+        public void LimitTapTo(FooterMenuCategory category)
+        {
+            this.tapLimit = category;
+            ApplyCollider();
+        }
+
+        /// <summary>
+        /// Lets every button follow SetEnableCollider again.
+        /// </summary>
+        public void ClearTapLimit()
+        {
+            LimitTapTo(FooterMenuCategory.NONE);
+        }
+
+        private void ApplyCollider()
+        {
+            // Visits all six buttons, so the ones outside the limit are switched off here.
+            foreach (KeyValuePair<FooterMenuCategory, FooterMenuButton> pair in buttons)
+            {
+                bool isAllowed = tapLimit == FooterMenuCategory.NONE || pair.Key == tapLimit;
+                pair.Value.enabledCollider = isColliderEnabled && isAllowed;
             }
         }
 
